Checking whether a player can open a quest takes the needed item out of system mail before the player has been asked anything. This happens even when the bag already holds one, or when the player then answers no.

Mail should stay untouched unless the bag lacks the item and the player has agreed to use it or has just bought one. An item waiting in mail should lead to the usual use question, not to a purchase. Declining it reports failure with item number 0. If receiving it fails, report failure without offering a purchase.

The check for the quest item is not read-only today. CheckHaveOpenItem loads the system mail list first, keeps the first mail whose appended_item_no matches, and calls MailGainItemStart on it straight away. Only after that does it request the inventory and scan the bag. By the time the use question appears, the mail has already been spent, so the question comes too late to protect anything.

The cause is the order of the steps and the fact that one coroutine both looks and takes. The claim depends only on mailInfo.HasValue. It knows nothing about the bag, because the bag has not been read yet, and nothing about the player's answer, because the question is asked by the code that called it. Swapping the two requests would cure the needless claim when the bag is already stocked, but a player who says no would still lose the mail.

Take item 7 with one copy in the bag under unique number 501, and a system mail numbered 31 that also carries item 7. Under the present lines mail 31 is claimed, the bag is scanned, and the player is asked about an item they held all along. With the new order the bag scan finds 501, inBag is true, the mail list is not requested at all, and a yes reports true with 501. Mail 31 stays for another time.

Now take an empty bag and the same mail 31. Today the claim runs, the bag then holds a new entry, say 900, and a no reports false with 900 while the mail is gone. After the change the check reports false with 0 and remembers mail 31. The player still gets the use question, and a no closes with false and 0, with the mail untouched. A yes claims it, scans the bag again and reports true with 900.

So I separate looking from taking. CheckHaveOpenItem keeps its signature and its result callback, but true now means strictly that the bag holds the item. When it does not, a separate search looks through system mail and stores the match in a field, m_openItemMail. Receiving the item becomes its own coroutine, ClaimOpenItem, which runs only from a place where the player has already committed.

I considered widening the callback to carry the mail as a third argument. That would touch every lambda passed to the check, and the answer to the use question arrives in a later callback anyway, so the mail has to outlive the check in some form. The class already keeps m_open_itemUniqueNo in a field for the same reason, and putting the mail beside it follows the existing pattern. The price is that the field must never be stale, so CheckHaveOpenItem sets it to null before each search.

The branch in InitInfo has to follow the new meaning. Today a false result leads directly to QuestOpenItemBuyDialog. If I left that alone, a player with the item sitting in mail would be asked to buy another one, which is worse than the present behaviour. The purchase is therefore offered only when the bag has nothing and m_openItemMail is empty too. Everything else goes to the use question, which takes its item name from itemData by resultCount and so does not need the item to be in the bag.

The path after a purchase also calls CheckHaveOpenItem, and it relied on the claim hidden inside it. Whether a bought item lands in the bag or arrives by mail is decided elsewhere, and I should not assume the bag. If the check finds only a mail there, ClaimOpenItem runs without a second question, since buying the item to open the quest is already consent. If the bag has it, the unique number is reported as before and no mail is taken. This path goes on using open_item_id, as it does now.

ClaimOpenItem ignores the response of MailGainItemStart, just as the present code does, and lets the bag decide. After the claim it runs CheckHaveOpenItem again, which gives both the proof that the item arrived and the unique number the callback needs. Reusing the check avoids a second copy of the bag scan. If the claim did not work, the check may find the same mail again, but ClaimOpenItem looks only at the reported result and closes, so there is no loop.

That failed claim is the one place where I knowingly choose a different outcome. Today a claim that brings nothing into the bag ends in the purchase dialog, because the code only sees that the item is absent. Offering to sell a player something that may still be waiting in their mail seems wrong to me, and they have just said they want to use that one. Reporting false with 0 leaves the quest closed and lets them try again. If the mail has really gone by then, the next attempt reaches the purchase in the ordinary way.

The connect dialog needs some care because ClaimOpenItem shows one for its own request and CheckHaveOpenItem shows another. I remove the first before starting the check, and wait one frame in between. Removal in Unity is usually deferred to the end of the frame, so recreating the dialog immediately could probably collide with the old one. How those helpers keep track of the dialog still has to be checked, but the pause costs nothing noticeable and holds either way.

The number of requests shifts a little. With the item in the bag, one inventory request replaces a mail request, possibly a claim, and an inventory request. With the item nowhere, it is still one of each in the opposite order. With the item only in mail, the inventory is read twice, once before the question and once after the claim. I accept that, since the second read is the only source of the unique number.

Tests should pin the claim above all: no call to MailGainItemStart when the bag already has the item, none when the player answers no, and exactly one, for a single item, when the player answers yes to a mailed one. They should also pin the reported pairs, namely true with 501 for the stocked bag, false with 0 for a declined mail, and true with the new entry's number after a successful claim.

Two further cases deserve a test because they cross the two callers of the check. A purchase that arrives by mail should be claimed without another question and end in true. A claim that leaves the bag empty should end in false with 0, with no purchase dialog opened and no second claim attempted. A bag that holds the item together with a matching mail should also leave m_openItemMail null, since that field now decides which way a yes goes.

@@ -2,8 +2,10 @@
  * Checks whether the player holds the item a quest needs to open, asks them to use it or buy it,
  * and reports the outcome through a callback. Create stores the callback and quest, and Start runs
  * InitInfo. InitInfo maps the quest's open_item_id to a configured item number and calls
- * CheckHaveOpenItem, which first claims a matching item from system mail and then searches the
- * inventory bag. Each path ends in WindowClose, which reports the result and destroys the object.
+ * CheckHaveOpenItem, which searches the inventory bag and looks in system mail only when the bag
+ * has no such item. Looking does not claim: a mailed item is received by ClaimOpenItem, after the
+ * player agrees to use it or has just bought it. Each path ends in WindowClose, which reports the
+ * result and destroys the object.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,16 @@
     QuestElement m_questElement;
 
     /// <summary>
-    /// Set by the CheckHaveOpenItem callbacks and passed on by WindowClose; it stays 0 when no item
-    /// was found.
+    /// Set by the CheckHaveOpenItem callbacks and passed on by WindowClose; it stays 0 when the bag
+    /// holds no such item, also while the item is still in mail.
     /// </summary>
     long m_open_itemUniqueNo;
+
+    /// <summary>
+    /// System mail that carries the item while the bag has none; null otherwise. CheckHaveOpenItem
+    /// renews it on every call, and ClaimOpenItem receives the item from it.
+    /// </summary>
+    MailInfo? m_openItemMail = null;
 
     Action<bool, long> m_Result = null;
 
@@ -70,7 +78,8 @@
                     m_open_itemUniqueNo = uid;
                 }, resultCount);
 
-                if (!isHaveItem)
+                // メールにある場合は購入させず、使用の確認に進む.
+                if (!isHaveItem && !m_openItemMail.HasValue)
                 {
                     // 購入するウィンドウを開く.
                     QuestOpenItemBuyDialog.Create((res) =>
@@ -82,7 +91,15 @@
                             StartCoroutine(CheckHaveOpenItem((have_item, uid) =>
                             {
                                 m_open_itemUniqueNo = uid;
-                                WindowClose(have_item);
+                                if (m_openItemMail.HasValue)
+                                {
+                                    // 購入済みなので、確認せずにメールから受け取る.
+                                    StartCoroutine(ClaimOpenItem(m_questElement.open_item_id));
+                                }
+                                else
+                                {
+                                    WindowClose(have_item);
+                                }
                             }, m_questElement.open_item_id));
                         }
                         else if (res == GameConstants.WindowResult.Cancel)
@@ -101,13 +118,18 @@
                 }
                 else
                 {
-                    // 所持しているので使用を確認する.
+                    // 所持しているか、メールに届いているので使用を確認する.
                     var o = GlobalResources.GLOBAL_RESOURCES.itemData.find(resultCount);
-                    // Names the held item from itemData; a yes reports true with the stored unique
-                    // number.
+                    // Names the item from itemData. A yes reports true with the stored unique number
+                    // when the bag holds it, and otherwise claims it from mail first; a no leaves
+                    // the mail as it is.
                     YesNoExec.Create((res) =>
                     {
-                        if (res)
+                        if (res && m_openItemMail.HasValue)
+                        {
+                            StartCoroutine(ClaimOpenItem(resultCount));
+                        }
+                        else if (res)
                         {
                             WindowClose(true);
                         }
@@ -132,15 +154,35 @@
         Destroy(gameObject);
     }
 
-    private IEnumerator CheckHaveOpenItem(Action<bool, long> result, int itemNo)
-    {
-        bool inBag = false;
-        long itemUniqueNo = 0;
-        // Nullable, so that no matching mail stays distinct from a found one; only the first match
-        // is kept.
-        MailInfo? mailInfo = null;
+    /// <summary>
+    /// Receives the item from m_openItemMail and closes with what the bag holds afterwards. Call it
+    /// only while m_openItemMail is set.
+    /// </summary>
+    private IEnumerator ClaimOpenItem(int itemNo)
+    {
         CommonUtilBase.CreateConnectDialog();
-        // メールアイテムからアイテムを獲得
+        // メールからもらう
+        // Claims one item and ignores the response; the bag search below decides the outcome.
+        yield return CommonApi.MailGainItemStart(res =>
+        {
+        }, MailGroup.SYSTEM, m_openItemMail.Value.mail_no, 1);
+        CommonUtilBase.DeleteConnectDialog();
+        // Gives the removed dialog a frame to go before CheckHaveOpenItem shows its own.
+        yield return null;
+        yield return CheckHaveOpenItem((have_item, uid) =>
+        {
+            // When the claim brought nothing, have_item is false and the quest stays closed.
+            m_open_itemUniqueNo = uid;
+            WindowClose(have_item);
+        }, itemNo);
+    }
+
+    /// <summary>
+    /// Sets m_openItemMail to the first system mail that carries itemNo, without claiming it.
+    /// </summary>
+    private IEnumerator FindOpenItemMail(int itemNo)
+    {
+        // メールアイテムからアイテムを探す
         yield return CommonApi.MailLoadListStart(dst =>
         {
             for (int i = 0; i < dst.Length; i++)
@@ -150,27 +192,26 @@
                 {
                     if (mail.appended_item_no == itemNo)
                     {
-                        mailInfo = mail;
+                        m_openItemMail = mail;
                         break;
                     }
                 }
             }
         }
             , MailGroup.SYSTEM);
-        // 見つかった
-        if (mailInfo.HasValue)
-        {
-            // メールからもらう
-            {
-                {
-                    // Claims one item and ignores the response; the inventory request starts only
-                    // after this finishes.
-                    yield return CommonApi.MailGainItemStart(res =>
-                    {
-                    }, MailGroup.SYSTEM, mailInfo.Value.mail_no, 1);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Reports true with the unique number when the bag holds itemNo, and false with 0 otherwise; in
+    /// the second case m_openItemMail tells whether system mail carries the item.
+    /// </summary>
+    private IEnumerator CheckHaveOpenItem(Action<bool, long> result, int itemNo)
+    {
+        bool inBag = false;
+        long itemUniqueNo = 0;
+        // Cleared on every check, so a mail from an earlier check is never claimed by mistake.
+        m_openItemMail = null;
+        CommonUtilBase.CreateConnectDialog();
         // 倉庫から探す.
         yield return CommonApi.GetInventoryItemListStart(arg1=>{
             // Only the bag is scanned, and the first entry with itemNo supplies the unique number.
@@ -182,6 +223,11 @@
                 }
             }
         });
+        // 倉庫にない場合だけメールを探す.
+        if (!inBag)
+        {
+            yield return FindOpenItemMail(itemNo);
+        }
         // The connect dialog is removed before the result is reported, whichever outcome it is.
         CommonUtilBase.DeleteConnectDialog();
         if (inBag)
